The notification tests cover dropped connections and reconnects, but none covers closing the connection on purpose. A test should show that after a deliberate close the connection stays disconnected and no further post notifications reach the session's handlers.

Every test here ends by calling CloseSignalRConnection, but only as cleanup. Nothing checks what closing actually does. The reconnect test shows that an aborted connection comes back by itself and restores the p3 post subscription. That raises a question the suite leaves open: does a deliberate close also get undone? If CloseSignalRConnection left the reconnect logic armed, or left the post handler attached, a session that had shut down would keep reacting to posts from other clients, and nothing here would catch it.

I add one new test in the same shape as the reconnect test. It opens a session, opens p3, and counts OnPostsAdded events. It then closes the connection and asserts that ConnectionState is HubConnectionState.Disconnected. Next it writes a post to the same c9 contract path two of the other tests use and waits for a handler call that should never happen. Probing by a real post is better than only checking the state enum. The state alone could read Disconnected while a handler still fires through some other path, and the post event counter is what the reconnect test already uses as proof that a subscription is live.

The awkward part is asserting that something does not happen. TestService.WaitFor returns a bool and accepts a timeout in seconds. The reconnect test passes 20, and its comment names 10 as the default. So I call Assert.False on WaitFor(() => postEvents > 0, 3). A short wait keeps the test from spending the full default on a condition that is expected never to hold, and three seconds is still long enough for a post notification to arrive if the handler were live. After that wait I check the state a second time. A reconnect, if one were wrongly triggered, would most likely happen in that window.

For an example input, take the post with postNumber "12" and title "After close". Today no test writes a post after a close, so whatever happens is unobserved. With the new test, postEvents must still be 0 after three seconds, and ConnectionState must read Disconnected both before and after the post. The header comment says every test ends by closing. This test still calls close, just earlier, so I extend that sentence to describe the deliberate close rather than leave it misleading.

@@ -3,7 +3,8 @@
  * SignalR connection apart from the shared session. TestService.Post writes to the service as
  * another client would. Notifications arrive asynchronously, so each effect is polled with WaitFor
  * rather than asserted at once. Every test ends with CloseSignalRConnection so no connection
- * outlives its test.
+ * outlives its test; one test closes it on purpose and then checks that it stays closed and
+ * delivers no more notifications.
  */
 using System.Linq;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -108,5 +109,24 @@
             Assert.True(TestService.WaitFor(() => postEvents == 1));
             worker.CloseSignalRConnection();
         }
+
+        [Fact]
+        public void ClosingTheConnectionStopsPostNotifications()
+        {
+            var worker = NewSession();
+            worker.SetProject("p3");
+            int postEvents = 0;
+            worker.SignalR.OnPostsAdded += e => postEvents++;
+
+            // Closing on purpose is not a dropped connection, so no reconnect is expected.
+            worker.CloseSignalRConnection();
+            Assert.Equal(HubConnectionState.Disconnected, worker.SignalR.ConnectionState);
+
+            // A post written after the close must reach no handler. The wait is kept short
+            // because the condition is expected never to hold.
+            TestService.Post("t1/projects/p3/contracts/c9/posts", "{\"postNumber\":\"12\",\"title\":\"After close\",\"postNumberParts\":[]}");
+            Assert.False(TestService.WaitFor(() => postEvents > 0, 3));
+            Assert.Equal(HubConnectionState.Disconnected, worker.SignalR.ConnectionState);
+        }
     }
 }
